The temple data can say whether a point lies inside one of the rooms where monsters are not fought, but it cannot say where such a room is. It also cannot say which floor a room is on. The bot therefore has no way to head for a safe room on its current floor, for example to rest or to wait out a reflect. The data should be able to answer "where is the nearest safe room on the floor I am standing on?", and answer nothing outside the temple. FloorAt and IsNoFightRoom must keep giving exactly the results they give today.

Today the file answers two position questions. FloorAt maps a point to 1, 2 or 3 through a chained ternary of inclusive rectangles, and returns 0 when no rectangle matches. IsNoFightRoom scans a flat array of room rectangles and returns true when the point is strictly inside one. The rooms carry no floor, and nothing exposes where a room is. A caller can only test the spot it already stands on. It cannot ask where the nearest spot is at which it would stop fighting.

The natural answer is the centre of the closest room, but only among rooms on the point's own floor. The floors are separate areas of the map, and a room on another floor can be near in raw coordinates yet unreachable on foot. So each room needs to know its floor. The floor rectangles also need to be data that can be iterated, not a ternary expression.

I could compute a room's floor on the fly by calling FloorAt on its centre. That would work, but it would hide a fact that belongs in the table. I could also keep three separate arrays, one per floor. That splits IsNoFightRoom into three loops for no gain. Tagging each room tuple with its floor keeps one array and one loop, and a reader can check the tag against the floor bounds.

For the floors themselves I turn the ternary into a small table of (Floor, X0, X1, Y0, Y1) entries, ordered 3, 2, 1 as the ternary tests them. FloorAt then loops with the same inclusive comparisons and returns 0 when nothing matches. The three rectangles do not overlap: floor 3 stops at x 9603, floor 2 starts at 9790, and floor 1 lies below y 5180 while floor 2 starts at 5375. Order therefore cannot change a result, but I keep it anyway. For example, (9700, 6000) falls in the gap between floors 3 and 2 and gives 0 both before and after. The corner (7301, 5385) gives 3 both before and after, because the bounds stay inclusive.

The floor tags on the rooms follow from those bounds. The three rooms with x between 8547 and 9118 lie on floor 3. The three with y between 5658 and 6219 and x from 11043 lie on floor 2. The remaining four, all with y below 4880, lie on floor 1. That includes the narrow (10875, 11113, 4566, 4620) strip, whose x start of 10875 is still above floor 1's 10560. IsNoFightRoom only has to discard the new first element when deconstructing. It keeps its strict comparisons, so a point on a room edge still counts as outside. Its comment about overlapping entries stays true.

The new query gets the floor from FloorAt and returns null when that floor is 0, which matches the "outside the temple" meaning of 0 elsewhere in the file. Otherwise it walks the rooms of that floor and compares squared distances from the point to each room centre, so no square root is needed. It returns the centre with the smallest distance. The comparison is strict, so on a tie the room listed first wins, which keeps the result deterministic.

Take (8600, 5700). Today the file can only say that it is in a no-fight room. With the change, FloorAt gives 3, and the floor-3 centres are (8629.5, 5728.5), (8629.5, 6144.5) and (9058, 5979.5). The first is closest, so the result is (8629.5, 5728.5). Now take (10000, 6000) on floor 2. The squared distances to the centres (11125.5, 5731) and (11125.5, 6145.5) are about 1339111 and 1287920, and the centre (11556, 5981) is much farther. The result is (11125.5, 6145.5). The room at (9058, 5979.5) on floor 3 is skipped even though it is nearer in plain coordinates. A point such as (0, 0) gets null.

Nothing that callers use today changes shape. FloorAt, IsNoFightRoom, FloorTeleport, ExitGate, FloorName and the public constants keep their signatures and results. The engine probably calls FloorAt and IsNoFightRoom with raw x and y, and both behave identically. The FloorName comment about the 0 that FloorAt returns outside the temple stays accurate, because FloorAt still returns 0 there. The engine does not use the new query yet. Wiring it into movement is a separate step.

A test should pin down several things. FloorAt must still return 3, 2, 1 and 0 for points inside each rectangle, on each inclusive edge and in the gaps. IsNoFightRoom must still reject points exactly on a room edge. Every tagged room's centre must map through FloorAt to its own tag, which catches a mistyped floor. The nearest-room query must give the two examples above, return null outside the temple, and never return a centre from a different floor.

@@ -38,22 +38,34 @@
     };
 
     /// <summary>
+    /// Floor bounds (x0,x1,y0,y1), checked in this order. Bounds are inclusive.
+    /// </summary>
+    private static readonly (int Floor, double X0, double X1, double Y0, double Y1)[] Floors =
+    {
+        (3, 7301, 9603, 5385, 6540),
+        (2, 9790, 12095, 5375, 6530),
+        (1, 10560, 12100, 4030, 5180),
+    };
+
+    /// <summary>
     /// Floor a position belongs to (1..3), or 0 when outside the temple.
     /// </summary>
-    public static int FloorAt(double x, double y) =>
-        x >= 7301 && x <= 9603 && y >= 5385 && y <= 6540 ? 3 :
-        x >= 9790 && x <= 12095 && y >= 5375 && y <= 6530 ? 2 :
-        x >= 10560 && x <= 12100 && y >= 4030 && y <= 5180 ? 1 : 0;
+    public static int FloorAt(double x, double y)
+    {
+        foreach (var (floor, x0, x1, y0, y1) in Floors)
+            if (x >= x0 && x <= x1 && y >= y0 && y <= y1) return floor;
+        return 0;
+    }
 
     /// <summary>
-    /// Room bounds (x0,x1,y0,y1) in which monsters are not fought.
+    /// Room bounds (x0,x1,y0,y1) in which monsters are not fought, tagged with the floor they lie on.
     /// </summary>
-    private static readonly (double X0, double X1, double Y0, double Y1)[] NoFightRooms =
+    private static readonly (int Floor, double X0, double X1, double Y0, double Y1)[] NoFightRooms =
     {
-        (8547, 8712, 5656, 5801), (8547, 8712, 6070, 6219), (8998, 9118, 5896, 6063),
-        (11043, 11208, 5658, 5804), (11043, 11208, 6072, 6219), (11494, 11618, 5897, 6065),
-        (11042, 11213, 4313, 4460), (11042, 11213, 4728, 4876), (11496, 11624, 4553, 4719),
-        (10875, 11113, 4566, 4620),
+        (3, 8547, 8712, 5656, 5801), (3, 8547, 8712, 6070, 6219), (3, 8998, 9118, 5896, 6063),
+        (2, 11043, 11208, 5658, 5804), (2, 11043, 11208, 6072, 6219), (2, 11494, 11618, 5897, 6065),
+        (1, 11042, 11213, 4313, 4460), (1, 11042, 11213, 4728, 4876), (1, 11496, 11624, 4553, 4719),
+        (1, 10875, 11113, 4566, 4620),
     };
 
     /// <summary>
@@ -63,9 +75,36 @@
     public static bool IsNoFightRoom(double x, double y)
     {
         // The first room that contains the point returns, so overlapping entries do no harm.
-        foreach (var (x0, x1, y0, y1) in NoFightRooms)
+        foreach (var (_, x0, x1, y0, y1) in NoFightRooms)
             if (x > x0 && x < x1 && y > y0 && y < y1) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Centre of the no-fight room closest to the point on the point's own floor, or null when
+    /// the point is outside the temple. Rooms on other floors are never returned, since they
+    /// cannot be walked to. On equal distance the room listed first wins.
+    /// </summary>
+    public static (double X, double Y)? NearestNoFightRoom(double x, double y)
+    {
+        var floor = FloorAt(x, y);
+        if (floor == 0) return null;
+
+        (double X, double Y)? best = null;
+        var bestDistance = double.MaxValue;
+        foreach (var (roomFloor, x0, x1, y0, y1) in NoFightRooms)
+        {
+            if (roomFloor != floor) continue;
+            var cx = (x0 + x1) / 2;
+            var cy = (y0 + y1) / 2;
+            var distance = (cx - x) * (cx - x) + (cy - y) * (cy - y);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = (cx, cy);
+            }
+        }
+        return best;
     }
 
     /// <summary>Bosses are the unique-rarity monsters, solo or party.</summary>
